When an item slot's cooldown runs out in battle, nothing tells the player. Each slot already carries a cooldown-end effect object, but it is switched off at start and the cooldown-end handler does nothing. Please make the slot briefly show that effect when its cooldown finishes, so players notice an item is ready without watching the row. It should appear on the slot that actually finished, and only if that slot can be used at that moment. It should vanish once the slot stops being usable, is refilled or starts a new cooldown. Designers should be able to adjust its length or turn it off.

The pieces for a ready cue are already here but unconnected. Start subscribes CoolTimeEndCallback to every slot's OnCoolTimeEnd and then calls SetActive( false ) on every CoolEndEffect. The callback has an empty body, so the end of a cooldown arrives and is dropped. Filling that body is the natural place for the feature, but three questions need settling first: which slot finished, whether it deserves a cue, and when the cue goes away.

The first question is less obvious than it looks. The callback takes an int, and the cooldown is started in UpdateItemData with slot.slotIndex - 1, which derives from the server slot id. The matching there is also by slot id, not by place in the array. The number the cooldown hands back is probably the one it was given, and nothing guarantees that it equals the array position. If I used it directly as an index into itemSlots, the wrong slot could light up.

Every slot owns its own coolTime, though, so the subscription already knows the answer. I let Start capture the array position for each slot and pass that to CoolTimeEndCallback, ignoring the number the cooldown supplies. The position has to be copied into a local inside the loop, because capturing i itself would leave every handler with the final loop value. Realigning the numbers given to the cooldown would be the other route, but that changes what the cooldown component receives, and whatever it does with them would have to be checked first.

CoolTimeEndCallback stays public with the same signature, and its argument now means an array position. Since it did nothing for any argument before, an out-of-range number should remain harmless, so I keep a bounds check in it instead of letting the array access throw.

For the second question, a cue on a slot that cannot be tapped would mislead. I treat a slot as ready when it has a non-zero itemID, an itemCount above zero and an enabled BoxCollider. The collider matters because a slot can hold items and still be blocked; the comment in UpdateItemData already speaks of the collider being left in the state ClickEvent put it in. Reading the collider at the moment the cooldown ends respects every such block without repeating the rules behind it.

For the third question I considered a coroutine per slot. A coroutine stops when its GameObject is deactivated, which could leave the effect stuck on, and a second cooldown would need the first coroutine tracked and cancelled. A remaining-time value on ItemSlot, counted down in Update, avoids both. It also lets the same loop hide the effect as soon as the slot stops being ready, so a tap or any other block that disables the collider clears the cue on the next frame without its own call. Idle slots cost only a comparison per frame.

Two cases need an explicit hide, because the slot can still look ready afterwards. UpdateItemList may put a different item in the same slot, so it clears all cues before it looks at the list, which covers the null case too. UpdateItemData starts a new cooldown, so it hides the cue just before StartCoolTime. Doing it before means the hide cannot wipe out something the cooldown raises during that call.

The length becomes a public field on the component, defaulting to one second, so it can be set in the inspector like itemSlots. Zero or less turns the cue off. Switching the effect object off and on again when it is shown should restart whatever plays on activation, even if an earlier cue is still up.

Take a slot at array position 0 with server slot id 3, itemCount 2 and an enabled collider. UpdateItemData calls StartCoolTime(2), and when the cooldown ends today the callback runs and the effect stays off. With the change, the callback receives 0, that slot's effect turns on and coolEndRemain becomes 1.0; with frames of 0.25 seconds, the fourth Update brings it to zero and hides it. If the same slot has itemCount 0 when its cooldown ends, the readiness check fails and the effect stays hidden, exactly as it looks now.

Tests should pin down the position mapping with a slot id that differs from its position plus one, the refusal for an empty, used-up or blocked slot, the hide after the configured time, the early hide when the collider is disabled midway, and the clearing on both refill and new cooldown. A length of zero should never activate the effect. One thing still has to be checked in the cooldown component: whether it raises OnCoolTimeEnd when a cooldown is merely configured, since that would show the cue with no cooldown having run.

@@ -30,20 +30,70 @@
         public int slotIndex { get; set; }
         public int itemID { get; set; }
         public int itemCount { get; set; }
+        /// <summary>
+        /// Seconds the cooldown-end effect still stays on. Zero while it is hidden.
+        /// </summary>
+        public float coolEndRemain { get; set; }
     }
 
     public ItemSlot[] itemSlots;
+    /// <summary>
+    /// Seconds the cooldown-end effect is shown. Zero or less turns the effect off.
+    /// </summary>
+    public float coolEndEffectTime = 1.0f;
 
     void Start() {
         for ( int i = 0; i < itemSlots.Length; i++ ) {
-            itemSlots[i].coolTime.OnCoolTimeEnd += CoolTimeEndCallback;
+            // The index given to a cooldown is not always the array position, so each slot reports
+            // its own position instead.
+            int position = i;
+            itemSlots[i].coolTime.OnCoolTimeEnd += index => CoolTimeEndCallback( position );
             itemSlots[i].cantuseitem.SetActive( false );
             itemSlots[i].CoolEndEffect.SetActive( false );
             UIEventListener.Get( itemSlots[i].slotObejct ).onClick += ClickEvent;
         }
     }
 
+    void Update() {
+        for ( int i = 0; i < itemSlots.Length; i++ ) {
+            if ( itemSlots[i].coolEndRemain <= 0 ) {
+                continue;
+            }
+
+            itemSlots[i].coolEndRemain -= Time.deltaTime;
+            // A slot that was tapped or blocked in the meantime loses the effect early.
+            if ( itemSlots[i].coolEndRemain <= 0 || false == IsReady( itemSlots[i] ) ) {
+                HideCoolEndEffect( itemSlots[i] );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows the cooldown-end effect on the slot at this array position if the slot can be used.
+    /// </summary>
     public void CoolTimeEndCallback(int slotindex) {
+        if ( slotindex < 0 || slotindex >= itemSlots.Length ) {
+            return;
+        }
+
+        ItemSlot slot = itemSlots[slotindex];
+        if ( coolEndEffectTime <= 0 || false == IsReady( slot ) ) {
+            return;
+        }
+
+        // Switching off first restarts an effect that is still showing.
+        slot.CoolEndEffect.SetActive( false );
+        slot.CoolEndEffect.SetActive( true );
+        slot.coolEndRemain = coolEndEffectTime;
+    }
+
+    bool IsReady( ItemSlot slot ) {
+        return slot.itemID != 0 && slot.itemCount > 0 && slot.slotObejct.GetComponent<BoxCollider>().enabled;
+    }
+
+    void HideCoolEndEffect( ItemSlot slot ) {
+        slot.coolEndRemain = 0;
+        slot.CoolEndEffect.SetActive( false );
     }
 
     /// <summary>
@@ -85,6 +135,11 @@
     /// over are cleared.
     /// </summary>
     public void UpdateItemList(List<c_BattlePlayerItem> itemList) {
+        // An effect still showing belongs to the item that was in the slot before.
+        for ( int k = 0; k < itemSlots.Length; k++ ) {
+            HideCoolEndEffect( itemSlots[k] );
+        }
+
         if ( null == itemList ) {
             for ( int j = 0; j < itemSlots.Length; j++ ) {
                 itemSlots[j].icon.gameObject.SetActive( false);
@@ -279,6 +334,7 @@
             {
                 slot.itemCount = item.count;
                 slot.counLabel.text = item.count.ToString();
+                HideCoolEndEffect(slot);
                 slot.coolTime.StartCoolTime(slot.slotIndex - 1);
                 // A count of zero only greys the icon and leaves the collider as ClickEvent left
                 // it. ClickEvent's count guard also blocks further taps.
